The rental list reader loses listings it should keep. It looks at a single bracketed text per entry, so a rental whose title carries its own bracketed tag, such as [急租], is judged by that tag and not by its update time. It also does not treat 今日 as today, which the sale reader does. We want rentals to take their time from the bracket labelled 更新 wherever it stands, falling back to the other brackets in page order, and to read a labelled 今日 as today. The two readers should share one set of rules so they stop drifting apart. Sale results must stay as they are.

The rental and sale readers do the same job with two copies of the same walk. Each finds a container div by class, goes through the divs inside it, skips those whose class is not the entry class, takes the top anchor for the address and title, and adds the entry only if an update time parses. What really differs is two class names and the spot where the time stands. Because the walk is copied, care taken in one copy has not reached the other, and the rental copy is the weaker one.

The first weakness is how the rental reader finds its time. It calls TrySubString3 once on the whole HTML of the entry with "[" and "]", strips 更新 from what comes back, and hands that to TryParseTime. That call most likely returns the first bracketed text. The entry's HTML includes the anchor, so it includes the title, and people who write rental titles like bracketed tags. Once a title has one, the tag stands where the code expects the time.

Take an entry whose title is "[急租]两室一厅" and whose time stands later as "[3天前更新]". Under the present lines the extracted text is 急租, there is no label to strip, TryParseTime presumably refuses it, and the entry is dropped although its time is right there. With the new lines the entry gives two texts. The labelled one goes first as 3天前, the tag second as 急租. The first of them should parse, so the entry is kept with the time the page states.

The second weakness is 今日. The sale reader replaces any time text containing 今日 with 今天 before parsing, and its comment says this is so both ways of writing today reach TryParseTime in one form. The rental reader has no such step. A rental marked "[今日更新]" reaches the parser as 今日 at present and is probably refused, which would lose exactly the freshest listings. With the new lines the same mark becomes 今天, just as it does for sales.

I could patch the rental copy alone, with a second bracket lookup and a pasted 今日 check. That would work, but it would leave two walks and two cleaning steps to keep level by hand, which is how the gap came about. I prefer one walk, GetListResults, which takes the two class names and a function giving the candidate time texts of an entry. The rental and sale methods then only state what is particular to their page.

The candidate function returns a list and not a single string because the rental side honestly does not know which bracket is the time until one parses. The shared loop tries the texts in the order given, adds the entry at the first success and stops there. The break matters: without it, an entry with two parseable brackets would be added twice. An empty list simply means the entry is dropped, which is what happens now when there is no bracket or no details block.

The order of the rental candidates needs thought. Plain page order would be the smallest step, but a tag such as "[今日特价]" standing ahead of "[3天前更新]" shows the danger. If every bracket were tried in page order with the 今日 replacement applied, that entry would count as updated today. The 更新 label is the one sign that says which bracket is the time, so labelled texts go first. For this example the first candidate is 3天前 and the tag is only a fallback.

For the same reason I apply the 今日 replacement on the rental side only to labelled texts. An unlabelled bracket is passed on as it stands, so a bare advertising tag with 今日 in it is not turned into a clean 今天 by our own code. The price is that an unlabelled "[今日]" gets no help, which is no worse than at present. I still keep unlabelled brackets as candidates, because the present reader does not insist on the label and an entry accepted through an unlabelled time should go on being accepted.

There is one case where a rental that is already kept can get a different time: an earlier unlabelled bracket happens to parse and a labelled one follows it. Today the earlier text probably wins; afterwards the labelled one does. I consider that the correct outcome, and it is part of what is being asked. A labelled 今日 with a clock time after it also becomes plain 今天, as on the sale side. A title that itself contains 更新 inside brackets can still come first among the labelled texts, and if it does not parse the loop moves on to the next.

For finding the brackets I use IndexOf and Substring and not repeated TrySubString3 calls. I need the position of the closing bracket to continue from, and that helper gives back only the text. The scan takes an opening bracket, the next closing one after it, and resumes from there. An opening bracket with no partner ends the scan, so the loop always moves forward and always finishes. For an entry with a single pair, the result should match what the helper gives.

The sale side must come out the same. Its reader still looks up the inventory_list_r_details_l div, clears the HTML, splits on '|' without empty pieces and uses only the last piece, with 更新 stripped and 今日 turned into 今天. For details such as "80平米|3层|今日更新" the last piece is 今日更新, and both the present and the new lines hand 今天 to the parser. I am deliberately not letting it fall back to earlier pieces, since a floor or a building year might be mistaken for a date.

As for callers, GetRentResults and GetSellResults are public, so they keep their names, parameters and return type and become thin calls into the shared walk. The spider manager maps a key to this class by its name as text, so the class name and its place in the namespace stay put too. The new helpers are private. The head comment should say that both readers share one walk, otherwise it describes two separate parsers.

One thing to check is TryParseTime, which takes info by ref. Until now it ran at most once per entry; on the rental side it may now run several times on the same object. If a refused text leaves something half set, a later success presumably overwrites it, but I want to confirm that a failure does not replace or spoil the object. The title and address are set before the loop, so they depend on that as well.

Tests should pin down the rental cases first: a tag before a labelled time, a labelled 今日, a 今日 tag ahead of an older labelled time, two unlabelled brackets where only the second parses, an unclosed bracket, and no bracket at all. Each kept entry should appear exactly once. For sales, one page with a 今日 entry, a dated entry and an entry without the details div is enough to show that the results are unchanged. A page without the container should give an empty list for both.

@@ -3,7 +3,8 @@
  * as GB2312. NextpageInit builds the city's rent or sale start URL from the city pinyin and can
  * narrow it to a named area, then to a community, by following matching anchors. GetNextPageUrl
  * hands paging to Listpagers.GetNextPageUrl2. The list parsers keep only entries whose update time
- * parses. GetInfo passes each entry's page to SinalejufreeSpiderForBrowser through a
+ * parses; both share GetListResults and differ in their div classes and in where the time stands.
+ * GetInfo passes each entry's page to SinalejufreeSpiderForBrowser through a
  * CollectContext, then copies the resulting HouseData back into the RemindHouseInfo.
  */
 using System;
@@ -21,6 +22,8 @@
 {
     public class SinalejufreeSpider : Spider
     {
+        // The list pages write this label next to an entry's update time.
+        private const string UpdateLabel = "更新";
 
         public SinalejufreeSpider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -102,16 +105,50 @@
 
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
+            return GetListResults(listpager, "search_list_img", "search_item_font_list", ReadRentTimeTexts);
+        }
+
+        // The update time of a rental stands in brackets, but its title may hold brackets too. The
+        // texts carrying the update label come first, then the others as they stand, each group in
+        // page order.
+        private static List<string> ReadRentTimeTexts(HtmlElement her)
+        {
+            List<string> labelled = new List<string>();
+            List<string> others = new List<string>();
+            string html = her.HTML;
+
+            int open = html.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = html.IndexOf(']', open);
+                if (close < 0) { break; }
+
+                string text = html.Substring(open + 1, close - open - 1);
+                if (text.ContainsString(UpdateLabel))
+                { labelled.Add(CleanTimeText(text)); }
+                else
+                { others.Add(text); }
+
+                open = html.IndexOf('[', close);
+            }
+
+            labelled.AddRange(others);
+            return labelled;
+        }
+
+        // Walks the entryClass divs inside the listClass div. readTimeTexts gives the texts of an
+        // entry that may hold its update time, the most trusted one first.
+        private List<RemindHouseInfo> GetListResults(Listpager listpager, string listClass, string entryClass, Func<HtmlElement, List<string>> readTimeTexts)
+        {
             List<RemindHouseInfo> list = new List<RemindHouseInfo>();
             HtmlElement he1 = null;
 
-            // Entries are the search_item_font_list divs inside search_list_img; a page without
-            // that container yields an empty list.
-            if (listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.ByClassID, "div", "search_list_img", out he1))
+            // A page without the list container yields an empty list.
+            if (listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.ByClassID, "div", listClass, out he1))
             {
                 foreach (HtmlElement her in he1.GetElementsByTagName("div"))
                 {
-                    if (!her.CssClass.EqualsString("search_item_font_list")) { continue; }
+                    if (!her.CssClass.EqualsString(entryClass)) { continue; }
 
                     HtmlElement he0 = null;
                     if (her.TryGetTopHtmlElement("a", out he0))
@@ -120,56 +157,14 @@
                         // Relative hrefs are made absolute against RootUrl.
                         info.PageURL = he0.GetAttributeString("href", "").Trim().GetAbsoluteUrl(listpager.RootUrl);
                         info.Title = he0.Text;
-                        var dateString = string.Empty;
-                        // The bracketed text holds the update time, and the update label is
-                        // removed before parsing. An entry with no brackets, or whose time can't
-                        // be parsed, is dropped.
-                        if (her.HTML.TrySubString3("[", "]", out dateString))
+                        // The first text that parses is the update time. An entry with no such
+                        // text is dropped.
+                        foreach (var timeText in readTimeTexts(her))
                         {
-                            dateString = dateString.ClearStrings(new string[] { "更新" });
-                            if (PerDataExtracter.TryParseTime(dateString, ref info))
-                            { list.Add(info); }
-                        }
-                    }
-                }
-            }
-            return list;
-        }
-        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
-        {
-            List<RemindHouseInfo> list = new List<RemindHouseInfo>();
-            HtmlElement he1 = null;
-
-            if (listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.ByClassID, "div", "search_item_list", out he1))
-            {
-                foreach (HtmlElement her in he1.GetElementsByTagName("div"))
-                {
-                    if (!her.CssClass.EqualsString("inventory_list_r")) { continue; }
-
-                    HtmlElement he0 = null;
-                    if (her.TryGetTopHtmlElement("a", out he0))
-                    {
-                        var info = new RemindHouseInfo(listpager.Key);
-                        info.PageURL = he0.GetAttributeString("href", "").Trim().GetAbsoluteUrl(listpager.RootUrl);
-                        info.Title = he0.Text;
-
-                        HtmlElement heTemp = null;
-                        if (her.TryGetHtmlElement(TryGetHEByTagEnum.ByClassID, "div", "inventory_list_r_details_l", out heTemp))
-                        {
-                            // The details text is split on '|' with empty pieces removed, and the
-                            // last piece is taken as the update time.
-                            var arr = heTemp.Text.ClearHTML().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (arr.Length > 0)
+                            if (PerDataExtracter.TryParseTime(timeText, ref info))
                             {
-                                var dateString = arr[arr.Length - 1].ClearStrings(new string[] { "更新" });
-                                // Text containing 今日 is replaced by 今天 before parsing, so both
-                                // ways of writing today reach TryParseTime in one form.
-                                if (dateString.ContainsString("今日"))
-                                {
-                                    dateString = "今天";
-                                }
-                                if (PerDataExtracter.TryParseTime(dateString, ref info))
-                                { list.Add(info); }
+                                list.Add(info);
+                                break;
                             }
                         }
                     }
@@ -178,6 +173,38 @@
             return list;
         }
 
+        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
+        {
+            return GetListResults(listpager, "search_item_list", "inventory_list_r", ReadSellTimeTexts);
+        }
+
+        private static List<string> ReadSellTimeTexts(HtmlElement her)
+        {
+            List<string> list = new List<string>();
+            HtmlElement heTemp = null;
+            if (her.TryGetHtmlElement(TryGetHEByTagEnum.ByClassID, "div", "inventory_list_r_details_l", out heTemp))
+            {
+                // The details text is split on '|' with empty pieces removed, and only the last
+                // piece is taken as the update time.
+                var arr = heTemp.Text.ClearHTML().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (arr.Length > 0)
+                { list.Add(CleanTimeText(arr[arr.Length - 1])); }
+            }
+            return list;
+        }
+
+
+        // Removes the update label. Text containing 今日 is replaced by 今天, so both ways of
+        // writing today reach TryParseTime in one form.
+        private static string CleanTimeText(string text)
+        {
+            var dateString = text.ClearStrings(new string[] { UpdateLabel });
+            if (dateString.ContainsString("今日"))
+            {
+                dateString = "今天";
+            }
+            return dateString;
+        }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
         {
